TaskPlanner spells out what counts as an open task, and which open tasks are real to-dos, separately in the counts, the title lists, the reminder checks and the bubble text. The rule that leaves out the 小满 writing prompt exists twice, so the decision to remind and the text shown could drift apart after a later change. Please simplify the class so each rule is stated once and everything that depends on it follows. The afternoon check should also read like the morning one. Public signatures, results, ordering and message texts must all stay exactly as they are.

The question "which tasks are open today" is answered by IsOpenForDay, but the step of applying it to a list is written out again in each member that needs it. IncompleteCount counts with it, OpenTitles and FirstOpenTitle filter and sort with it, and the list overload of RemindLine filters with it together with a second condition. RealIncompleteCount repeats that same pair of conditions. None of this is wrong today; the weakness is that several copies have to agree.

The pair that matters most is RealIncompleteCount and RemindLine. ShouldRemind and ShouldAfternoonNudge decide on the basis of the count, and the bubble text is built from a separate query. Both leave out titles that DeskEvents.AboutXiaoman flags. The comment in RemindLine even says that its empty result matches RealIncompleteCount, which is a promise kept by hand. If someone adds a further exclusion to one side only, a reminder can be approved and then come out with an empty line, or a line can exist that never gets approved.

So I want one private query for open tasks and a second one built on top of it that drops the 小满 prompts. I call them OpenForDay and RealOpenForDay. IncompleteCount and OpenTitles take the first, because they keep those prompts today; the two checks and the bubble text take the second. The explanation of why the prompt is not a to-do moves to the second query, since that is now where the rule lives.

The other repeated piece is sorting by DueDate and then reading titles. OpenTitles does it in full, FirstOpenTitle does it and takes the first, and RemindLine sorts whole tasks but then uses only the first title and the count. A small TitlesByDueDate helper covers all of these. FirstOpenTitle becomes the first entry of OpenTitles, or null when that list is empty, which is what its summary promises.

I considered a single helper with a boolean for including or excluding the 小满 prompts. It would be shorter, but every call would carry a bare true or false, and the difference between the two groups is exactly what a reader needs to see. Two named queries, one defined through the other, say it better. I also considered having the queries return sorted lists, but the counts and the yes-or-no checks have no use for an order, so the sort stays with the titles.

The sort needs some care. The present lines call OrderBy on DueDate with the default string comparison, and I keep that call as it is. An ordinal comparer might look tidier, but it would be a change of behaviour smuggled into a refactor, however unlikely it is to show with fixed-width dates. OrderBy is stable, and filtering happens before sorting both now and afterwards, so tasks due on the same day keep the order in which they arrive.

ShouldAfternoonNudge is the other awkward spot. It answers the same sort of question as ShouldRemind, yet it is a run of negated early returns, while ShouldRemind is one positive conjunction. I turn it into the same form: smartOn, hour at or past AfternoonNudgeHour, a morning reminder dated today, a morning hour that does not already cover the afternoon, no nudge yet today, and at least one real open task. The conditions stay in the same order and && short-circuits, so the task list is still examined last.

The delicate condition is morningHour, which is nullable. Today the guard returns false only when morningHour is >= AfternoonNudgeHour, so null passes. Writing the inverse as morningHour < AfternoonNudgeHour would be a mistake, because a lifted comparison with null is false and would suppress the nudge. The pattern morningHour is not >= AfternoonNudgeHour is the exact negation: null passes, 14 passes and 15 does not. The existing comment about null stays true and stays next to the condition.

Take today as 2025-03-10 with three open tasks: 交报告 due 2025-03-09, then 小满 · 动笔 and 买菜 both due 2025-03-10. Under the present lines IncompleteCount gives 3, OpenTitles gives the three titles in that order, and RemindLine drops the prompt and gives 「交报告」还在，另外还有 1 件。, assuming Clip leaves a three-character title alone at 12. Under the new lines OpenForDay yields the same three tasks and RealOpenForDay yields two, so the count, the titles and the sentence are identical.

Now leave only 小满 · 动笔 open. At present RealIncompleteCount is 0, so ShouldRemind is false at any hour, and RemindLine returns an empty string. Afterwards RealOpenForDay is empty, Any is false and the title list has no entries, giving the same two answers, this time from one query. IncompleteCount remains 1 and FirstOpenTitle still returns the prompt's title, because neither of them excludes it.

Replacing a count greater than zero with Any means the scan can stop at the first real task, so AboutXiaoman may be called fewer times. That matters only if the method has side effects, which is improbable for a check on a title but worth a quick look. The queries are lazy, and each one is consumed once inside the member that creates it, so nothing deferred reaches a caller.

DeskTools uses ShouldRemind, ShouldAfternoonNudge, OpenTitles and RemindLine, and all of these keep their signatures and return types. The tests already cover the two-task sentence, the empty line and the smart switch. I would want them to pin down a null morning hour at 15 giving true, a morning hour of 15 giving false, and a list holding only the 小满 prompt, where the reminder stays quiet while OpenTitles still contains it. A pair of tasks sharing a due date would fix the tie order as well.

@@ -35,7 +35,7 @@
 
     /// <summary>当日未完成事项数。</summary>
     public static int IncompleteCount(IEnumerable<DeskTask> all, string today) =>
-        all.Count(t => IsOpenForDay(t, today));
+        OpenForDay(all, today).Count();
 
     /// <summary>到期日早于今天的未完成事项。</summary>
     public static bool IsOverdue(DeskTask task, string today) =>
@@ -46,29 +46,24 @@
                                     string? lastRemindedDate, int hour) =>
         hour >= RemindAfterHour
         && lastRemindedDate != today
-        && RealIncompleteCount(all, today) > 0;  // 只报真事:小满那条是桌宠催自己动笔,别把笔报成"没做完的事"
+        && RealOpenForDay(all, today).Any();  // 只报真事:小满那条是桌宠催自己动笔,别把笔报成"没做完的事"
 
     /// <summary>午后追问只补一次：今天早间已提醒且早间提醒不在午后时才问，受智能提醒开关控制。</summary>
     public static bool ShouldAfternoonNudge(IEnumerable<DeskTask> all, string today,
                                             string? lastRemindedDate, int? morningHour,
-                                            string? lastPmDate, int hour, bool smartOn)
-    {
-        if (!smartOn) return false;
-        if (hour < AfternoonNudgeHour) return false;
-        if (lastRemindedDate != today) return false;                 // still no reminder: nothing to nudge about
+                                            string? lastPmDate, int hour, bool smartOn) =>
+        smartOn
+        && hour >= AfternoonNudgeHour
+        && lastRemindedDate == today  // still no reminder: nothing to nudge about
         // A morning reminder that itself fired at or after 15:00 already covers the afternoon; a
         // null hour does not block the nudge.
-        if (morningHour is >= AfternoonNudgeHour) return false;
+        && morningHour is not >= AfternoonNudgeHour
         // lastPmDate holds the day of the last nudge, which allows one per day.
-        if (lastPmDate == today) return false;
-        return RealIncompleteCount(all, today) > 0;
-    }
+        && lastPmDate != today
+        && RealOpenForDay(all, today).Any();
 
     public static List<string> OpenTitles(IEnumerable<DeskTask> all, string today) =>
-        all.Where(t => IsOpenForDay(t, today))
-           .OrderBy(t => t.DueDate)
-           .Select(t => t.Title)
-           .ToList();
+        TitlesByDueDate(OpenForDay(all, today));
 
     /// <summary>按未完成数量给出的固定提醒句。</summary>
     public static string RemindLine(int incompleteCount)
@@ -80,36 +75,45 @@
     }
 
     /// <summary>最早到期的未完成事项,没有就 null。</summary>
-    public static string? FirstOpenTitle(IEnumerable<DeskTask> all, string today)
-    {
-        return all.Where(t => IsOpenForDay(t, today))
-                  .OrderBy(t => t.DueDate)
-                  .FirstOrDefault()?.Title;
-    }
+    public static string? FirstOpenTitle(IEnumerable<DeskTask> all, string today) =>
+        OpenTitles(all, today).FirstOrDefault();
 
     /// <summary>
     /// 早间提醒/午后追问的气泡正文。
     /// </summary>
     public static string RemindLine(IEnumerable<DeskTask> all, string today)
     {
-        // "小满 · 动笔"是桌宠自己催自己写字的推送,不是一件待办事项 —— 不能算进"N 件没做完的事",
-        // 也不应该当头条念给用户听。
-        var open = all.Where(t => IsOpenForDay(t, today) && !DeskEvents.AboutXiaoman(t.Title))
-                      .OrderBy(t => t.DueDate)
-                      .ToList();
-        // Empty both when nothing is open and when only 小满-related tasks remain, matching
-        // RealIncompleteCount.
-        if (open.Count == 0) return "";
-        string head = DeskEvents.Clip(open[0].Title, 12);
+        var titles = TitlesByDueDate(RealOpenForDay(all, today));
+        // Empty both when nothing is open and when only 小满-related tasks remain, the same cases
+        // in which the reminder checks stay quiet.
+        if (titles.Count == 0) return "";
+        string head = DeskEvents.Clip(titles[0], 12);
         // Example: three open tasks give the first title, passed through DeskEvents.Clip with 12,
         // followed by "另外还有 2 件".
-        return open.Count == 1
+        return titles.Count == 1
             ? DeskEvents.Line("task_overdue", head)
-            : $"「{head}」还在，另外还有 {open.Count - 1} 件。";
+            : $"「{head}」还在，另外还有 {titles.Count - 1} 件。";
     }
 
-    private static int RealIncompleteCount(IEnumerable<DeskTask> all, string today) =>
-        all.Count(t => IsOpenForDay(t, today) && !DeskEvents.AboutXiaoman(t.Title));
+    /// <summary>当日全部未完成事项，包含小满那条，保持传入顺序。</summary>
+    private static IEnumerable<DeskTask> OpenForDay(IEnumerable<DeskTask> all, string today) =>
+        all.Where(t => IsOpenForDay(t, today));
+
+    /// <summary>
+    /// 当日真正的待办。"小满 · 动笔"是桌宠自己催自己写字的推送,不是一件待办事项 ——
+    /// 不能算进"N 件没做完的事",也不应该当头条念给用户听。提醒时机和气泡正文都以这里为准。
+    /// </summary>
+    private static IEnumerable<DeskTask> RealOpenForDay(IEnumerable<DeskTask> all, string today) =>
+        OpenForDay(all, today).Where(t => !DeskEvents.AboutXiaoman(t.Title));
+
+    /// <summary>
+    /// Titles with the earliest due date first. The sort is stable, so tasks due on the same day
+    /// keep the order they came in.
+    /// </summary>
+    private static List<string> TitlesByDueDate(IEnumerable<DeskTask> tasks) =>
+        tasks.OrderBy(t => t.DueDate)
+             .Select(t => t.Title)
+             .ToList();
 
     /// <summary>
     /// Open means not done and due on or before today, so an overdue task stays open on every later
